The source tests undo a removal and check that the input or media player comes back, but they say nothing about undoing an addition. If undo left a texture source, a scene component or an editor behind after taking back a new input, player or clip, nothing here would notice. Please cover undoing an add: everything checked after a removal should be gone, sources added earlier should stay untouched, and clips should leave the playlist one at a time, including one whose file is missing. The existing checks must all still be made, and the opening description should mention this.

The opening description of these tests makes two promises: a removed input or player leaves no texture source and no component behind, and undo restores the same data object. Both concern removal. Undo has a second direction, taking back something that has just been added, and the description is silent about it. The checks follow the same pattern: the NDI input is removed and then undone, and the media player is deleted and then undone. In both places undo is the step that brings something back.

The other direction is at least as easy to get wrong. Adding an input has several visible effects: an entry in the manager's list, a texture source under the input's Id, a source item in the control panel layout and an editor labelled "Input 1". The first theory checks those and then ends once the pop-up has closed. If undo forgot to drop the texture source, for example, that theory would pass exactly as it does today.

The cheapest place to start is therefore the end of that theory. The input already exists there, its Id is known, and choosing the button should have put a single add on the undo stack. One `Undo` and one frame later, the input should be gone. Because it is a theory, the same steps run for NDI, DeckLink and AVPro DeckLink inputs without any further setup.

What "gone" means is already settled by the removal test: no inputs in the manager, a null texture source for the Id, no NDI receiver in the scene, and no children under `contentInputEditors`. I want undoing an add to meet the same standard, not a slightly different one written from memory. So I move those four assertions into a helper, `AssertInputIsGone`, and the removal test calls it. It still makes the same four checks in the same order.

The receiver check only tells me something when the input is an NDI one; for the other kinds it is true in any case. I considered passing the component type in, but the DeckLink and webcam captures may be built differently, and I would have to check how they are torn down before asserting anything about them. Keeping the known check and saying so in the helper's comment is more honest than claiming coverage I do not have.

I also leave the control panel item alone. The theory shows that an add puts one into the current layout, and undo should probably take it out again, but neither removal test asserts what happens to it. Whether a layout deliberately keeps an item for a source that has gone still has to be checked. The wish here is for undo to match removal, so I stop at what removal is already held to.

A lone input cannot show that undo takes away the right one. With a single entry, clearing the whole list and removing the last entry look identical. So I add a test with two inputs, a DeckLink one followed by a webcam. Before the undo it expects two editors and a texture source for the webcam, so that the later null is a real change. After one undo the only input must be the DeckLink object itself, with its texture source present and one editor left. A second undo then empties everything.

Those two inputs are added with `AddInput` commands and not through the pop-up. The shared way of adding through the window also opens the new input's editor, and I cannot be sure that opening it does not count as an undoable step. With `AddCommand` I know what should be on the stack: one entry per input. The Sources window is still opened first, because the editor count needs `contentInputEditors` to be there. Using a webcam also brings in the one kind the theory does not list.

Media players get the same treatment. The deletion test asserts an empty player list, no texture source for the player's Id and no `PlaylistMediaPlayer` in the scene. Those three lines become `AssertMediaPlayerIsGone`, called from the same spot after the same frame, so deletion is held to exactly what it was. The undo that follows there, with its check for the same player object, does not move.

Clips deserve more than one undo, because they live in two lists that can differ in length. The player's data keeps every clip, while the AVPro playlist takes only those whose file exists. If undo removed from the playlist by the clip's position in the data, the two would agree until a missing file appeared and then drift apart. That is the case worth pinning down, so the missing file goes in the middle and not at the end, where the positions before it would still line up.

With a.mp4, missing.mp4 and b.mp4 added in that order, the data holds three clips and the playlist holds a and b. The first undo should leave two clips in the data and only a in the playlist; b sits at index 2 in one list and index 1 in the other. The second undo takes away the missing clip, so the data drops to one while the playlist stays at a. The third leaves both empty, and a fourth removes the player. Under the present lines, the nearest sequence is delete then undo, which ends with the player restored and never touches a clip's own undo.

I compare full paths against the playlist and not just counts. After the second undo a count of one would also be satisfied by the wrong file surviving, whereas the path tells me which one it is. A small local function does the undo, runs one frame and compares both lists, so each step reads as the state it should leave. The frame matters because Unity normally destroys objects at the end of a frame, and the removal checks already wait one frame for the same reason.

I could have written a single general check over every kind of source, but inputs and players differ in their managers, their components and whether they have an editor container to look at. Two short helpers with named parameters are easier to read when they fail. They take the data object and not a bare Id, which keeps each call short and avoids spelling out the Id's type.

I only test undo here. Redoing an undone add would be the natural companion, but nothing in these places calls a redo, so I would be guessing at its name and behaviour. Finally, the description at the top needs to state the wider rule: a source whose adding is undone leaves nothing behind either, and it is undoing a removal that restores the same object. Without that, its sentence about undo would read as if restoring were all that undo does.

@@ -3,7 +3,8 @@
  * added through the Sources window or as a ManagerCommands command, then checked in the manager
  * lists, the texture sources, the control panel, the capture and player components in the scene,
  * and the editor UI. Adding, removing and undoing must keep all of these in step: a removed input
- * or player leaves no texture source and no component behind, and undo restores the same data
+ * or player leaves no texture source and no component behind, and neither does one whose adding is
+ * undone; clips leave the playlist the same way. Undoing a removal restores the same data
  * object. Licences and limits are checked through whether a newly built AddInput or AddMediaPlayer
  * command is Cancelled. Clips writes small files under Home so media players have paths to play.
  */
@@ -56,6 +57,43 @@
             Assert.Equal("Input 1", Person.Find("contentInputEditors/Input 1/label").GetComponent<TMP_Text>().text);
             // The add pop-up has closed once a type was chosen.
             Assert.Null(UnityEngine.Object.FindObjectOfType<PopUpAddInput>());
+
+            // Undoing the add leaves no more behind than removing the input does.
+            program.Get<ManagerCommands>().Undo();
+            program.Frames(1);
+            AssertInputIsGone(program, input);
+        }
+
+        [Fact]
+        public void UndoingAnAddedInputLeavesTheInputAddedBeforeIt()
+        {
+            using Program program = new Program().Start();
+            Person person = new Person(Console.Out);
+            ManagerCommands commands = program.Get<ManagerCommands>();
+            ManagerInputs inputs = program.Get<ManagerInputs>();
+            ManagerTextures textures = program.Get<ManagerTextures>();
+            // The window is opened so that the inputs' editors can be counted.
+            person.Run("click buttonSourcesWindow");
+            program.Frames(3);
+            commands.AddCommand(new ManagerCommands.AddInput(typeof(DataInputDeckLink)));
+            commands.AddCommand(new ManagerCommands.AddInput(typeof(DataInputWDM)));
+            program.Frames(20);
+            DataInput deckLink = inputs.Inputs[0];
+            DataInput webcam = inputs.Inputs[1];
+            Assert.NotNull(textures.GetDataTextureSource(webcam.Id));
+            Assert.Equal(2, Person.Find("contentInputEditors").transform.childCount);
+
+            // The first undo takes only the webcam, which was added last.
+            commands.Undo();
+            program.Frames(1);
+            Assert.Equal(deckLink, inputs.Inputs.Single());
+            Assert.NotNull(textures.GetDataTextureSource(deckLink.Id));
+            Assert.Null(textures.GetDataTextureSource(webcam.Id));
+            Assert.Equal(1, Person.Find("contentInputEditors").transform.childCount);
+
+            commands.Undo();
+            program.Frames(1);
+            AssertInputIsGone(program, deckLink);
         }
 
         [Fact]
@@ -157,10 +195,7 @@
             // editor.
             person.Run("click \"contentInputEditors/Input 1/buttonRemove\"");
             program.Frames(1);
-            Assert.Empty(program.Get<ManagerInputs>().Inputs);
-            Assert.Null(textures.GetDataTextureSource(input.Id));
-            Assert.Null(program.System.GetComponentInChildren<Klak.Ndi.NdiReceiver>());
-            Assert.Equal(0, Person.Find("contentInputEditors").transform.childCount);
+            AssertInputIsGone(program, input);
             // Undo brings back the same input object, whose source name appears again in both the
             // receiver and the field.
             program.Get<ManagerCommands>().Undo();
@@ -306,9 +341,7 @@
             // back the same player object with its one playable clip.
             commands.AddCommand(new ManagerCommands.DeleteMediaPlayer(player.Id));
             program.Frames(1);
-            Assert.Empty(mediaPlayers.MediaPlayers);
-            Assert.Null(program.Get<ManagerTextures>().GetDataTextureSource(player.Id));
-            Assert.Null(program.System.GetComponentInChildren<PlaylistMediaPlayer>());
+            AssertMediaPlayerIsGone(program, player);
             commands.Undo();
             Assert.Equal(player, mediaPlayers.MediaPlayers.Single());
             Assert.NotNull(program.Get<ManagerTextures>().GetDataTextureSource(player.Id));
@@ -323,6 +356,44 @@
             Assert.Equal(limit, mediaPlayers.MediaPlayers.Count);
         }
 
+        [Fact]
+        public void UndoTakesAwayAddedClipsOneAtATimeAndThenTheirMediaPlayer()
+        {
+            using Program program = new Program().Start();
+            ManagerCommands commands = program.Get<ManagerCommands>();
+            commands.AddCommand(new ManagerCommands.AddMediaPlayer());
+            DataMediaPlayer player = program.Get<ManagerMediaPlayers>().MediaPlayers.Single();
+            string[] files = Clips(program, "a.mp4", "b.mp4");
+            // The missing file sits in the middle, so b has another position in the data than in
+            // the AVPro playlist.
+            foreach (string file in new[] { files[0], Path.Combine(program.Home, "missing.mp4"), files[1] })
+                commands.AddCommand(new ManagerCommands.AddMediaPlayerClip(player.Id, file));
+
+            // The number of clips in the data, and the paths in the AVPro playlist.
+            void Holds(int clips, params string[] playable)
+            {
+                Assert.Equal(clips, player.PlayList.Count);
+                Assert.Equal(playable, program.System.GetComponentInChildren<PlaylistMediaPlayer>().Playlist.Items.Select(item => item.mediaPath.Path));
+            }
+            void UndoLeaves(int clips, params string[] playable)
+            {
+                commands.Undo();
+                program.Frames(1);
+                Holds(clips, playable);
+            }
+
+            // Undo takes b, then the missing clip, which was never in the playlist, then a.
+            Holds(3, files[0], files[1]);
+            UndoLeaves(2, files[0]);
+            UndoLeaves(1, files[0]);
+            UndoLeaves(0);
+
+            // With the clips gone, the next undo takes the media player itself.
+            commands.Undo();
+            program.Frames(1);
+            AssertMediaPlayerIsGone(program, player);
+        }
+
         // The Sources window's input pop-up adds an input, whose editor is then opened
         static Person AddInputFromTheSourcesWindow(Program program, string button)
         {
@@ -334,6 +405,24 @@
             // The toggle opens the new input's editor so its settings can be set.
             person.Run("click \"Input 1/showContent/toggleShowContent\"");
             return person;
+        }
+
+        // The only input has left the manager, the texture sources, the scene and the Sources window,
+        // which must be open. The receiver check matters for NDI inputs; other kinds have none.
+        static void AssertInputIsGone(Program program, DataInput input)
+        {
+            Assert.Empty(program.Get<ManagerInputs>().Inputs);
+            Assert.Null(program.Get<ManagerTextures>().GetDataTextureSource(input.Id));
+            Assert.Null(program.System.GetComponentInChildren<Klak.Ndi.NdiReceiver>());
+            Assert.Equal(0, Person.Find("contentInputEditors").transform.childCount);
+        }
+
+        // The only media player has left the manager, the texture sources and the scene
+        static void AssertMediaPlayerIsGone(Program program, DataMediaPlayer player)
+        {
+            Assert.Empty(program.Get<ManagerMediaPlayers>().MediaPlayers);
+            Assert.Null(program.Get<ManagerTextures>().GetDataTextureSource(player.Id));
+            Assert.Null(program.System.GetComponentInChildren<PlaylistMediaPlayer>());
         }
 
         // The texture that the input's capture gives (ManagerInputs keeps its inputs to itself)
